The example frame always shows the compass at the same heading of 60 degrees with the substrate marker requested. To see how the compass lays out its markers at another heading, or without the substrate marker, someone has to edit the source and rebuild. Running the example with an optional heading and an option to leave out the substrate marker would make that easy. The rest of the frame (cursor, attach surface, pipe corner) should keep looking from the player's own heading. A bad option should give a short usage message and a failing exit code, not a silent default.

The frame is fixed in two places. The player gets `eulerAngles = new Vector3(45, 60, 0)`, and the compass is filled with `compass.UpdateElement(player.transform, true)`. The heading line printed before the markers is the literal text "Compass (heading 60, substrate marker asked):". So the compass output can only ever show one case. The comment on the rotation even says the 60 degree yaw is the heading the compass output is labelled with. The example takes no arguments, although top-level statements get `args` for free.

I want two options. `--heading <degrees>` sets the yaw the compass is shown at. `--no-substrate` passes false as the second argument of `UpdateElement`. The parsing goes right after the using directives, ahead of the scene setup. I parse the number with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "90.5" means the same on every machine. That needs `using System.Globalization`. NaN and infinities parse fine but are no heading, so the guard on the `--heading` case rejects them. A missing value, an unparsable value or an unknown option all land in the default branch. It writes the offending argument and a usage line to standard error, sets `Environment.ExitCode = 1` and returns. `--help` prints the usage and returns normally.

I use a plain `return;` with no value so the synthesized entry point stays void. A `return 1;` would turn it into an int entry point and force a value on the normal path too.

The obvious shortcut is to feed the heading straight into the player's `eulerAngles` line. I don't do that because the cursor helpers probably read that same transform. `GetAttachSurfaceAtCursor`, `CheckPropUnderCursor` and the pipe-corner lines are set up around a player that looks from (0, 2, 0) at 45 degrees pitch and 60 degrees yaw towards the pump top and the wall. Another yaw would most likely miss the pump top, and the later lines that use `target` would then fail. So the option turns only the compass.

For that, the heading is a `float?` that stays null without the option. When it is null, the compass gets `player.transform` exactly as today. When it has a value, I create a separate "Compass view" object just before the compass update, after the player's `Update` has run. I copy the player's position, keep the player's current x and z euler angles, and replace only the yaw. A marker that depends on position, such as the substrate one probably does, still sees the player where it stands. The new object has no collider, so the later cursor raycasts are not affected by it.

The label follows the options. It prints `heading ?? 60` with the invariant culture, and "asked" or "not asked" depending on `showSubstrate`. The comment on the player's rotation changes to say the 60 degree yaw is what the compass shows unless `--heading` gives it its own. The rest of that comment would no longer be true as it stands.

Examples. With no arguments, `heading` is null and `showSubstrate` is true. The compass gets `player.transform` and true, and the label reads "Compass (heading 60, substrate marker asked):", the same as now. With `--heading 90 --no-substrate`, the compass view has yaw 90 and the player's own pitch and roll, the substrate flag is false, and the label reads "Compass (heading 90, substrate marker not asked):". The pipe-corner and cursor lines print what they print today. With `--heading north`, TryParse fails. The default branch reports "Unknown or incomplete option: --heading", prints the usage, and the program exits with code 1 before any scene is built.

A test should pin down four things. With no arguments, the output is exactly what it is today. With a heading, only the compass marker positions and opacities change, and the label shows the value. With `--no-substrate`, the substrate marker no longer appears among the displayed labels. Bad input ends with exit code 1 and no scene output. Headings outside 0 to 360, such as -30 or 420, are passed on as they are. Wrapping them is the compass's job, and the printed label shows the number that was asked for.

@@ -1,8 +1,35 @@
 // Does the engine's part for one frame: builds a small scene, creates the HUD elements as the UXML
 // loader would, and prints what each of the game's calls returns.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
+
+// Options: "--heading <degrees>" shows the compass at another yaw, and "--no-substrate" leaves the
+// substrate marker out of the compass. Without options the frame is the one described below.
+float? heading = null;
+var showSubstrate = true;
+for (var i = 0; i < args.Length; i++) {
+    switch (args[i]) {
+        case "--heading" when i + 1 < args.Length
+            && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+            && !float.IsNaN(degrees) && !float.IsInfinity(degrees):
+            heading = degrees;
+            i++;
+            break;
+        case "--no-substrate":
+            showSubstrate = false;
+            break;
+        case "--help":
+            Console.WriteLine("Usage: [--heading <degrees>] [--no-substrate]");
+            return;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete option: {args[i]}");
+            Console.Error.WriteLine("Usage: [--heading <degrees>] [--no-substrate]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 // Sets up the player, the terrain, the pump and three access servers in the world. It then runs
 // one player update and fills each HUD element from that state, and only after that reads the
@@ -12,7 +39,8 @@
 var player = new GameObject("Player");
 player.AddComponent<PlayerBody>();
 player.transform.position = new Vector3(0, 2, 0);
-// The 60 degree yaw is the heading the compass output is labelled with.
+// The 60 degree yaw is the heading the compass shows and is labelled with, unless --heading gives
+// the compass its own.
 player.transform.eulerAngles = new Vector3(45, 60, 0);
 
 // Floor and wall get the Terrain layer, while the pump keeps its default layer.
@@ -67,7 +95,16 @@
     // Runs the player's Update once before the HUD and cursor helpers read the player's transform.
     player.SendMessage("Update");
     accessServers.UpdateElement(world);
-    compass.UpdateElement(player.transform, true);
+    // A heading given on the command line turns only the compass's view, so the cursor helpers
+    // below still look from the player's own 60 degree heading.
+    var compassView = player.transform;
+    if (heading is float yaw) {
+        compassView = new GameObject("Compass view").transform;
+        compassView.position = player.transform.position;
+        var angles = player.transform.eulerAngles;
+        compassView.eulerAngles = new Vector3(angles.x, yaw, angles.z);
+    }
+    compass.UpdateElement(compassView, showSubstrate);
     status.direction = "IN";
     status.fluid = "Water";
     status.msg = "Connected";
@@ -79,7 +116,8 @@
         var row = accessServers.ElementAt(i);
         Console.WriteLine($"  {((Label)row.ElementAt(0)).text}: {((Label)row.ElementAt(1)).text}");
     }
-    Console.WriteLine("Compass (heading 60, substrate marker asked):");
+    Console.WriteLine($"Compass (heading {(heading ?? 60).ToString(CultureInfo.InvariantCulture)}, " +
+        $"substrate marker {(showSubstrate ? "asked" : "not asked")}):");
     for (var i = 0; i < compass.childCount; i++) {
         // Markers hidden from display are left out of the listing.
         if (compass.ElementAt(i) is Label label && label.style.display == DisplayStyle.Flex) {
